When the drag manager has no camera, dragging still shows the marker and puts it at the world origin, with nothing said about why. A drag without a camera should leave the marker where it is, and starting one should report a clear error naming the object.

GetTouchPosition answers Vector3.zero when cam is null, and neither handler can tell that from a real pointer position. The drag start handler activates drager, writes the zero into temp and then copies temp's position onto drager. The drag handler writes the same zero into temp and carries on to the zone check. So a missing camera shows up as a marker sitting at the world origin, and nobody looking at it would think of the camera. Because Unity's null comparison is also true for a destroyed object, a camera destroyed in the middle of a drag ends up in the same branch.

The fault is that a failure is reported as a valid value. World zero is a legitimate place for a pointer, so comparing the result with Vector3.zero in the handlers would reject good drags. Testing cam separately in both handlers would work, but it would repeat the condition and leave the zero branch as dead code. Returning a nullable Vector3 keeps the decision in one place and makes each handler deal with the missing case. The method is private, and the code that uses this component only assigns OnTriggerEvent or fetches the component, so nothing outside is affected.

With cam null and drager inactive at (3, 2, 0), a drag start today activates it and moves it to (0, 0, 0). Afterwards it stays inactive at (3, 2, 0) and one error names the game object. With a camera and a pointer that resolves to (2, 1, 0), temp and drager get (2, 1, 0) at drag start both before and after.

I log only at drag start, since the drag handler can run many times in one gesture and would flood the console. The consequence is that a camera lost halfway freezes the marker silently until the next drag start reports it. If a camera appears after a failed start, the marker is not activated until the next drag. A test should pin that temp and drager keep their positions in both handlers when cam is null, that a start logs exactly one error, and that a real pointer position of zero still counts as valid.

@@ -118,13 +118,13 @@
     }
 
     /// <summary>
-    /// 获取手指或者鼠标的点击位置
+    /// 获取手指或者鼠标的点击位置，没有相机时返回 null
     /// </summary>
-    private Vector3 GetTouchPosition()
+    private Vector3? GetTouchPosition()
     {
         if (cam == null)
         {
-            return Vector3.zero;
+            return null;
         }
         // With no matching touch, for example mouse input or a finger already lifted, the mouse
         // position is used.
@@ -149,8 +149,15 @@
                 // the id from the previous drag stays.
                 fingerId = Input.touches[tc - 1].fingerId;
             }
+            Vector3? pos = GetTouchPosition();
+            if (pos == null)
+            {
+                // Reported here only, because the drag handler can run many times in one gesture.
+                Debug.LogError("MouseDragManager on '" + name + "' has no camera, the drag marker cannot be placed", this);
+                return;
+            }
             UtilsGameObject.SetActive(drager, true);
-            temp.transform.position = GetTouchPosition();
+            temp.transform.position = pos.Value;
             // Starting from the world position places drager under the pointer before the first
             // drag update.
             drager.transform.position = temp.transform.position;
@@ -159,7 +166,12 @@
             UtilsGameObject.SetActive(drager, false);
         });
         UtilsNGUI.SetOnDrag(_go, (GameObject go, Vector2 del) => {
-            temp.transform.position = GetTouchPosition();
+            Vector3? pos = GetTouchPosition();
+            if (pos == null)
+            {
+                return;
+            }
+            temp.transform.position = pos.Value;
             // The temp object converts the pointer to a local position; copying local coordinates
             // gives the same spot only when temp and drager share a parent.
             if (isInCanDragZone(temp.transform.localPosition))
